Reading or inserting a value through CacheManager does more work than it needs to when the cache for that key type and value type already exists, and it does that work while holding the manager's lock, which all threads share. Make the common case cheaper and the time under the lock shorter. Results, exceptions and creation on first use must stay as they are.

Both Get and Insert find their cache in the same way. Under the lock they ask _cacheList.ContainsKey(cacheKey), call addCache when the answer is no, and then read _cacheList[cacheKey]. On the usual path the cache is already there, so the dictionary is searched twice for one answer. The key is a string made from type names, and .NET does not keep a string's hash code, so each search hashes the whole text again and then compares it with the stored key. All of this happens inside lock (this), so every other thread using the manager waits for the redundant half as well.

Take an int key 5 with string values, whose key text is "System.Int32 System.String", 26 characters. Once that cache exists, a Get today hashes those 26 characters in ContainsKey and again in the indexer. With TryGetValue they are hashed once, and the cache comes back from the same search. Generic value types have much longer full names, so they gain more. The very first Get for a pair gains nothing: the search misses, addCache runs, and the indexer reads the new entry, just as now. That happens once per pair until the cache is cleared, so I leave it alone.

The two blocks are identical, so I put the lookup in one private method, getCache, and let both callers use it. Fixing each block in place would also work, but it would keep two copies of a locking sequence that must stay in step. I keep it private because it is only an internal step and subclasses gain nothing from a new member. I also considered avoiding the string key altogether, since building it costs an allocation per call. The dictionary is keyed by that text, though, and replacing the key would reach well beyond these two methods, so it is a separate question.

The order of events has to hold. The null check on the key stays in the callers, ahead of everything else. The lookup and any creation stay in one lock block, so two threads asking for a new pair cannot both miss and end up with different caches. The cast moves into getCache but still runs after the lock block, and getCache returns before the cache's own Get or Insert starts. That matters most for Get, which may call the provider: a slow provider must not hold up the whole manager, and the comment saying so remains true.

Tests should pin behaviour rather than speed. An Insert followed by a Get of the same key and value type should return the inserted value without asking the provider, provided the lifetime has not run out. A first Get for a pair should still create its cache and go to the provider. Keys 5 as int and 5 as long should still land in separate caches. A test with several threads making the first request for one pair at once would also be worthwhile, since that is where a mistake in the locking would show.

@@ -88,20 +88,11 @@
             // go to separate caches. Their keys are "System.Int32 System.String" and "System.Int64
             // System.String".
             string cacheKey = getCacheKey(key.GetType(), typeof(TValue));
-            object cache;
-
-            lock (this)
-            {
-                if (!_cacheList.ContainsKey(cacheKey))
-                {
-                    addCache<TValue>(cacheKey);
-                }
-                cache = _cacheList[cacheKey];
-            }
+            Cache<TValue> cache = getCache<TValue>(cacheKey);
 
             // The cache's own Get, which may call the provider, runs after the manager lock is
             // released.
-            return ((Cache<TValue>)cache).Get(key, forceRefresh);
+            return cache.Get(key, forceRefresh);
         }
 
         public virtual TimeSpan? GetLifeTime<TValue>(object key)
@@ -170,18 +161,25 @@
                 throw new Exception("Key can not be null.");
             }
             string cacheKey = getCacheKey(key.GetType(), typeof(TValue));
+            getCache<TValue>(cacheKey).Insert(key, value);
+        }
+
+        private Cache<TValue> getCache<TValue>(string cacheKey)
+        {
             object cache;
 
             lock (this)
             {
-                if (!_cacheList.ContainsKey(cacheKey))
+                // An existing cache is found with a single search, because each search hashes the
+                // whole text key while other threads wait for the lock.
+                if (!_cacheList.TryGetValue(cacheKey, out cache))
                 {
                     addCache<TValue>(cacheKey);
-                }
-                cache = _cacheList[cacheKey];
-            }
-
-            ((Cache<TValue>)cache).Insert(key, value);
+                    cache = _cacheList[cacheKey];
+                }
+            }
+
+            return (Cache<TValue>)cache;
         }
 
 
